When the legacy database is converted, some of its data disappears for good, because the file is deleted afterwards. Orphan exports name a patient only by an old number that no longer means anything. Orphaned ROM exports hold bare IDs. Breaks on other graphs, ROM tests with an unknown test ID, unreadable scan or procedure dates and local patients that cannot be created all vanish without trace.

Whatever the conversion cannot upload faithfully should end up in an export, with enough patient detail to re-enter it by hand. Successful uploads and the existing export names and fields must stay as they are.

The summary on ConvertOldDatabase sets the stakes: local rows go to the API, failures are exported, and then the file and its companions are deleted so that the move happens only once. From that moment an export is the only place where unsent data still lives. So the question for every branch that does not upload a row is whether an export holds what the row said. For several branches the answer today is no.

The orphan exports are the first gap. For scans and breaks they carry OldPatId and the payload. That number is a key into the legacy patients table, which goes away with the file. Someone who opens such an export later sees scans for patient 412 and has nothing that says who 412 is. The patient rows are already in memory in oldPatients at that point, so putting the matching record into the export costs a lookup.

The ROM orphan export is worse, because it loses the payload too. It writes patId, rpId, procId and guideId and nothing else, although the procedure's time and comment are in hand and its tests are in romTestsByProc. Take a procedure with comment "left side", two tests, and a procedure ID of 99 that the map lacks. Today the export holds four numbers, and the comment and both tests are gone. With the new lines it also holds the date text, the comment, the patient record and the two tests.

Then there are the branches that export nothing. A break whose graph is below 0 or above 2 hits a bare continue. A row with graph 3 and location 1.5 leaves no trace now; afterwards it is kept aside under its patient and written as graph 3, location 1.5. I do not try to push it into one of the three lists, since that would invent a meaning for it. The bounds stay exactly as they are.

ROM tests with an unmapped test ID are skipped too, and the comment there admits that they are dropped silently while the procedure is still saved. Saving the procedure is right, because partial data on the server beats none. What is missing is the remainder. I collect the skipped tests per procedure and export them along with the procedure and the PatGuid it went to, so that they can be matched up later.

Dates are a quieter loss. A scan date that does not parse, or lies before 1900, becomes 1900-01-01. With the text "31/31/2019" the scan is uploaded under 1900-01-01 today and the text is lost. The upload keeps that placeholder, but the text now goes into an export with the scan's comments, note, listing and scanner serial, which should usually be enough to tell which scan it belongs to. A blank date has nothing worth keeping, so I leave those out.

Procedure dates have the same weakness, since OldDateTime yields DateTime.MinValue on failure and proc.When goes straight into the DTO. I keep the raw text beside the parsed value and treat a procedure with MinValue and non-blank text as partly lost. That shares one export with the skipped tests, because both say that a procedure was sent incomplete. The value handed to the DTO does not change.

The last loop creates local patients who have no other data, and it throws away the result of GetMigratedPatientID. An empty GUID means that the legacy patient could not be resolved; the scan loop says so and acts on it. Here the same answer is ignored and the patient is lost. Checking it and exporting the record closes that hole. Whether GetMigratedPatientID already records some of its own failures still has to be checked; if it does, the cost is a duplicate, which is the better side to err on. A patient whose scans were orphaned earlier can likewise turn up twice.

One detail decides the shape of the code. The ROM rows are held in value tuples, whose elements are fields and whose names do not exist at run time. The exporter is probably a JSON serializer working on properties, in which case a tuple would come out as an empty object. So I replace the ROM tuples with small private records with real properties. This is more than tidying: passing the present tuples into the export could look right in review and still write nothing useful.

The records also let the archive be more faithful than the upload. Part1a is turned into 0 while it is read, so a NULL and a measured 0 look the same from then on. I keep it nullable in the record and apply the fallback where RomTestDataDto is built. The service receives 0 for a NULL exactly as before, while an archived test still shows that there was no value.

I considered keeping the legacy file, or renaming it, whenever something could not be uploaded. That preserves everything, but it goes against the once-only design: a file left in place would be converted again at the next sync, and the rows that did upload would probably be sent twice. Calling off the deletion has the same effect. The export route already exists for this purpose and only has to be used completely, so I stay with it.

Compatibility matters for the exports that already exist. The names OldDB-OrphanedScans, OldDB-OrphanedBreaks and OldDB-OrphanedROM stay, and so do their present members, including the lower-case patId, rpId, procId and guideId, which I now spell out because the record's properties are capitalised. Everything else is additional members or additional exports. The method still takes nothing and returns a Task, so the other sync code that awaits it is unaffected.

The edge cases are mostly about missing data. An orphan may refer to a patient with no row in the legacy table, so the lookup uses GetValueOrDefault, and the old ID remains in the export either way. A procedure without any tests gets an empty list and flows through the same loop. If an exception interrupts the conversion, the file is kept and the next attempt repeats the exports; that is already so for the existing ones, and a repeated archive is harmless.

A test should build a small legacy file with a break on graph 3, a ROM test with an unknown test ID, an unreadable scan date, an unreadable procedure date and an unresolvable local patient, and then pin that each appears in an export with its values and its patient. It should also pin what must not move: a clean database yields none of the new exports, the scan is still sent with 1900-01-01, and the procedure is still saved with its mapped tests. One case with a NULL part1a should show 0 in the upload and no value in the archive.

@@ -79,10 +79,11 @@
     }
 
     /// <summary>
-    /// Runs only while the legacy file exists. Local rows go to the API; any that fail are
-    /// exported. The file and its -wal and -shm companions are then deleted, so the move happens
-    /// only once. An exception before deletion keeps the file, so the next sync retries the whole
-    /// move.
+    /// Runs only while the legacy file exists. Local rows go to the API; rows that fail, and
+    /// values the API cannot take as they are, are exported with the legacy patient they belong
+    /// to. The file and its -wal and -shm companions are then deleted, so the move happens only
+    /// once and the exports are the only copy left of that data. An exception before deletion
+    /// keeps the file, so the next sync retries the whole move.
     /// </summary>
     private async Task ConvertOldDatabase()
     {
@@ -223,6 +224,10 @@
 
                 // ---------- Scans ----------
                 var scansByPat = new Dictionary<long, List<ScanDto>>();
+                // Legacy values that cannot be uploaded as they are, grouped by old patient ID
+                // and exported further down.
+                var scanDatesByPat = new Dictionary<long, List<OldScanDate>>();
+                var extraBreaksByPat = new Dictionary<long, List<OldBreak>>();
                 if (tables.Contains("scans"))
                 {
                     using var cmd = conn.CreateCommand();
@@ -233,8 +238,23 @@
                     {
                         var sd = OldDateTime(r, cols, "scanDateTime");
                         // Dates that are unparseable or before 1900 become 1900-01-01, because
-                        // OldDateTime yields DateTime.MinValue on failure.
-                        if (sd < new DateTime(1900, 1, 1)) sd = new DateTime(1900, 1, 1);
+                        // OldDateTime yields DateTime.MinValue on failure. The text the row really
+                        // held is kept for the export.
+                        if (sd < new DateTime(1900, 1, 1))
+                        {
+                            sd = new DateTime(1900, 1, 1);
+                            var dateText = OldStr(r, cols, "scanDateTime");
+                            if (!string.IsNullOrWhiteSpace(dateText))
+                            {
+                                AddToGroup(scanDatesByPat, OldLong(r, cols, "patID"), new OldScanDate(
+                                    dateText,
+                                    OldStr(r, cols, "comment"),
+                                    OldStr(r, cols, "userComment"),
+                                    OldStr(r, cols, "note"),
+                                    OldStr(r, cols, "listing"),
+                                    OldLong(r, cols, "scannerSerial")));
+                            }
+                        }
                         var scan = new ScanDto(
                             Guid.Empty,             // ScanId — assigned by API on save
                             OldStr(r, cols, "comment"),
@@ -264,10 +284,19 @@
                     // means the legacy patient could not be resolved, and the data is archived
                     // instead of dropped.
                     var pid = await GetMigratedPatientID(patMap, oldPatients, patId);
+                    var patient = oldPatients.GetValueOrDefault(patId);
+                    if (scanDatesByPat.TryGetValue(patId, out var scanDates))
+                    {
+                        // PatGuid is empty here when the scans themselves are orphaned.
+                        Global.ExportUnsyncedData("OldDB-ScanDates",
+                            new { OldPatId = patId, PatGuid = pid, Patient = patient, Scans = scanDates });
+                    }
                     if (pid == Guid.Empty)
                     {
-                        // Orphaned reference: archive the scan list.
-                        Global.ExportUnsyncedData("OldDB-OrphanedScans", new { OldPatId = patId, Scans = scans });
+                        // Orphaned reference: archive the scan list with its patient, because the
+                        // old ID means nothing once the file is deleted.
+                        Global.ExportUnsyncedData("OldDB-OrphanedScans",
+                            new { OldPatId = patId, Patient = patient, Scans = scans });
                         continue;
                     }
                     if (!await Global.APISync.SaveScans(pid, scans)) 
@@ -285,10 +314,14 @@
                     while (r.Read())
                     {
                         var graph = (int)OldLong(r, cols, "graph");
+                        var patId = OldLong(r, cols, "patID");
                         // Only graph slots 0 to 2 exist in the three-list array; other values are
-                        // skipped.
-                        if (graph < 0 || graph > 2) continue;
-                        var patId = OldLong(r, cols, "patID");
+                        // kept aside for the export.
+                        if (graph < 0 || graph > 2)
+                        {
+                            AddToGroup(extraBreaksByPat, patId, new OldBreak(graph, OldDouble(r, cols, "location")));
+                            continue;
+                        }
                         if (!breaksByPat.TryGetValue(patId, out var slot))
                         {
                             slot = breaksByPat[patId] = new[] { new List<float>(), new List<float>(), new List<float>() };
@@ -302,17 +335,25 @@
                     var newPat = await GetMigratedPatientID(patMap, oldPatients, patId);
                     if (newPat == Guid.Empty)
                     {
-                        Global.ExportUnsyncedData("OldDB-OrphanedBreaks", new { OldPatId = patId, Graphs = graphs });
+                        Global.ExportUnsyncedData("OldDB-OrphanedBreaks",
+                            new { OldPatId = patId, Patient = oldPatients.GetValueOrDefault(patId), Graphs = graphs });
                         continue;
                     }
                     if (!await Global.APISync.SaveBreaks(newPat, graphs))
                         Global.ExportUnsyncedData("OldDB-Breaks", new { PatGuid = newPat, Graphs = graphs });
                 }
 
+                // Breaks outside the three graphs have no slot in the upload, so they are only
+                // archived.
+                foreach (var (patId, extraBreaks) in extraBreaksByPat)
+                {
+                    Global.ExportUnsyncedData("OldDB-ExtraBreaks",
+                        new { OldPatId = patId, Patient = oldPatients.GetValueOrDefault(patId), Breaks = extraBreaks });
+                }
+
                 // ROM tests. No local flag in rom_t_r, so all rows are read and
                 // attached to the local procedures below.
-                var romTestsByProc = new Dictionary<long, List<(long testId, bool tripple,
-                    float part1a, float? part2a, float? part1b, float? part2b, float? part1c, float? part2c)>>();
+                var romTestsByProc = new Dictionary<long, List<OldRomTest>>();
                 if (tables.Contains("rom_t_r"))
                 {
                     using var cmd = conn.CreateCommand();
@@ -321,15 +362,10 @@
                     var cols = ColumnSet(r);
                     while (r.Read())
                     {
-                        var rp = OldLong(r, cols, "rom_p_rID");
-                        if (!romTestsByProc.TryGetValue(rp, out var tl))
-                        {
-                            romTestsByProc[rp] = tl = new();
-                        }
-                        tl.Add((
+                        AddToGroup(romTestsByProc, OldLong(r, cols, "rom_p_rID"), new OldRomTest(
                             OldLong(r, cols, "testID"),
                             OldLong(r, cols, "tripple") == 1,
-                            OldFloat(r, cols, "part1a") ?? 0,
+                            OldFloat(r, cols, "part1a"),
                             OldFloat(r, cols, "part2a"),
                             OldFloat(r, cols, "part1b"),
                             OldFloat(r, cols, "part2b"),
@@ -338,7 +374,7 @@
                     }
                 }
 
-                var romProcs = new List<(long patId, long rpId, long procId, long guideId, DateTime when, string comment)>();
+                var romProcs = new List<OldRomProc>();
                 if (tables.Contains("rom_p_r"))
                 {
                     using var cmd = conn.CreateCommand();
@@ -347,44 +383,66 @@
                     var cols = ColumnSet(r);
                     while (r.Read())
                     {
-                        romProcs.Add((
+                        romProcs.Add(new OldRomProc(
                             OldLong(r, cols, "patID"),
                             OldLong(r, cols, "rom_p_rID"),
                             OldLong(r, cols, "procedureID"),
                             OldLong(r, cols, "guidelineID"),
                             OldDateTime(r, cols, "procedureDateTime"),
+                            OldStr(r, cols, "procedureDateTime"),
                             OldStr(r, cols, "comment")));
                     }
                 }
 
                 foreach (var proc in romProcs)
                 {
-                    var newPat = await GetMigratedPatientID(patMap, oldPatients, proc.patId);
+                    var newPat = await GetMigratedPatientID(patMap, oldPatients, proc.PatId);
+                    var patient = oldPatients.GetValueOrDefault(proc.PatId);
+                    var tests = romTestsByProc.GetValueOrDefault(proc.RpId) ?? [];
                     if (newPat == Guid.Empty
-                        || !romPDIDs.TryGetValue(proc.procId, out var romPDID)
-                        || !romGIDs.TryGetValue(proc.guideId, out var romGID))
-                    {
-                        Global.ExportUnsyncedData("OldDB-OrphanedROM", new { proc.patId, proc.rpId, proc.procId, proc.guideId });
+                        || !romPDIDs.TryGetValue(proc.ProcId, out var romPDID)
+                        || !romGIDs.TryGetValue(proc.GuideId, out var romGID))
+                    {
+                        // Nothing of this procedure reaches the API, so all of it is archived.
+                        Global.ExportUnsyncedData("OldDB-OrphanedROM", new
+                        {
+                            patId = proc.PatId,
+                            rpId = proc.RpId,
+                            procId = proc.ProcId,
+                            guideId = proc.GuideId,
+                            dateText = proc.WhenText,
+                            comment = proc.Comment,
+                            Patient = patient,
+                            Tests = tests
+                        });
                         continue;
                     }
 
                     var tripleData = new List<RomTestDataDto>();
-                    if (romTestsByProc.TryGetValue(proc.rpId, out var tests))
-                    {
-                        foreach (var tdd in tests)
+                    var droppedTests = new List<OldRomTest>();
+                    foreach (var tdd in tests)
+                    {
+                        // Tests with an unmapped test ID cannot be uploaded. The procedure is
+                        // still saved, and those tests go to the export below.
+                        if (!romTDIDs.TryGetValue(tdd.TestId, out var romTDID))
                         {
-                            // Tests with an unmapped test ID are dropped silently, while the
-                            // procedure is still saved.
-                            if (romTDIDs.TryGetValue(tdd.testId, out var romTDID))
-                            {
-                                tripleData.Add(new RomTestDataDto(
-                                    romTDID, tdd.tripple, tdd.part1a, tdd.part2a, tdd.part1b, tdd.part2b, tdd.part1c, tdd.part2c));
-                            };
+                            droppedTests.Add(tdd);
+                            continue;
                         }
+                        tripleData.Add(new RomTestDataDto(
+                            romTDID, tdd.Tripple, tdd.Part1a ?? 0, tdd.Part2a, tdd.Part1b, tdd.Part2b, tdd.Part1c, tdd.Part2c));
+                    }
+
+                    // OldDateTime yields DateTime.MinValue for text it cannot parse.
+                    var dateLost = proc.When == DateTime.MinValue && !string.IsNullOrWhiteSpace(proc.WhenText);
+                    if (droppedTests.Count > 0 || dateLost)
+                    {
+                        Global.ExportUnsyncedData("OldDB-PartialROM",
+                            new { PatGuid = newPat, Patient = patient, Procedure = proc, DroppedTests = droppedTests });
                     }
 
                     var dto = new RomSaveResultsDto(
-                        new RomProcedureDataDto(romPDID, romGID, proc.when, proc.comment),
+                        new RomProcedureDataDto(romPDID, romGID, proc.When, proc.Comment),
                         tripleData);
 
                     if (await Global.APISync.SaveRomResults(dto, newPat) == Guid.Empty)
@@ -397,7 +455,9 @@
                 {
                     if (!pp.Local)
                         continue;
-                    await GetMigratedPatientID(patMap, oldPatients, pp.PatId);
+                    // An empty GUID means the patient could not be created, so the row is archived.
+                    if (await GetMigratedPatientID(patMap, oldPatients, pp.PatId) == Guid.Empty)
+                        Global.ExportUnsyncedData("OldDB-Patients", new { OldPatId = pp.PatId, Patient = pp });
                 }
             }
         }
@@ -458,6 +518,28 @@
         var ord = r.GetOrdinal(name);
         return r.IsDBNull(ord) ? [] : (byte[])r.GetValue(ord);
     }
+
+    /// <summary>
+    /// Appends an item to the list stored under a legacy ID, creating the list on first use.
+    /// </summary>
+    static void AddToGroup<T>(Dictionary<long, List<T>> groups, long key, T item)
+    {
+        if (!groups.TryGetValue(key, out var list)) groups[key] = list = new();
+        list.Add(item);
+    }
+
+    // Legacy rows as they are read and exported. These are records rather than tuples so that the
+    // exports get named properties.
+    private sealed record OldScanDate(string DateText, string Comment, string UserComment, string Note,
+        string Listing, long ScannerSerial);
+    private sealed record OldBreak(int Graph, double Location);
+    // Part1a stays null when the legacy value is NULL; the upload turns it into 0.
+    private sealed record OldRomTest(long TestId, bool Tripple, float? Part1a, float? Part2a,
+        float? Part1b, float? Part2b, float? Part1c, float? Part2c);
+    // WhenText is the date as the legacy row holds it, for when it cannot be parsed.
+    private sealed record OldRomProc(long PatId, long RpId, long ProcId, long GuideId,
+        DateTime When, string WhenText, string Comment);
+
     private void WorkerDBSync_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
         Global.Safe(this.GetType().Name, async () =>
